Each kind of navigation pane (list view, tree view, horizontal and vertical button list) is only tested for listing the panes and bringing one to the front when its entry is picked. Nothing checks, for every kind, what happens when another pane becomes dominant without the navigator being used and the user then picks the earlier entry again. If a navigator misses such a move, its old entry stays selected and picking it does nothing, so the user cannot get back to that pane. Please cover this for all four kinds, keeping every existing check.

The four navigator facts all have the same shape. Each builds a navigation pane that loads the navigated panes, gets hold of the control inside it, and hands NavigatesToThePickedPane one delegate that reads the listed titles and one that picks entry i. The header describes the same scheme. Those steps ask whether a pick reaches the right pane. They say nothing about a navigator whose idea of the current pane has gone stale.

Staleness matters because of how two of the pick delegates work. The list view delegate sets list.Items[i].Selected to true, and the tree view delegate assigns tree.SelectedNode. Neither is a click in the sense of an unconditional action. Windows Forms raises a selection event only when the selection really changes, so picking an entry that is already selected is silent, and the navigator has nothing to react to.

Take the list view with Third picked, and then let First become dominant by some route other than the navigator. If the list follows, its selection moves to First, and picking Third again is a change that brings Third forward. If it does not follow, Items[2] is still selected, setting Selected to true on it does nothing, and First stays dominant. For the user, the entry looks chosen and refuses to work.

The comment just after the vertical button list fact states the rule: when the dominance moves by other means, the navigation pane selects the dominant pane. It speaks of navigation panes in general, but the check beneath it is probably written against the tree view alone, since reading a selected entry is natural there. I want the rule exercised for each kind, in the same way that picking already is.

The obvious way is a third delegate returning the title of the selected entry. For the tree that is simple and for the list view nearly so, but for the button lists I would have to assume how a tool strip button marks itself as current, perhaps through a checked state. I do not know that the button lists promise any such mark, and a test should not invent a contract for them.

So I test the consequence and not the mark. The routine picks an entry, moves the dominance by calling SetMultiPaneDominance(true) on another pane, and picks the first entry again. The pane must then be dominant and in front. That needs only the pick delegate each fact already has, and it states what the user cares about, namely that the entry works a second time.

I use three panes rather than two. With two, the pane that takes the dominance is always the only alternative, and a navigator that merely toggled between its entries could pass. With First, Second and Third, each is picked in turn and each of the two others takes the dominance from it once, which gives six returns. The loop stays short, and every pairing of picked and intruding pane is covered.

The order of the outer loop is deliberate. First is probably in front as soon as the window opens, and its entry is probably selected too, so beginning with index 0 could make the very first pick silent. I would then be asserting something about the state on opening, which is not the subject here. Counting down from the last index makes the opening pick go to Third, and each later value of the loop again names a pane other than the one just in front.

After the loop First is the picked pane, and I add two sequences that the pairs do not reach. In one, the dominance passes to Second and then to Third before First is picked again, so the navigator has to keep up with two moves in a row. In the other, it goes to Second and returns to First with no pick at all, and then Second is picked. A navigator that noticed the departure but not the return would still have Second selected, and that last pick would be silent.

A small helper, AssertInFront, holds the pair of assertions that a successful pick must satisfy: GetDominantPane returns the pane, and the control at (400, 10) is the pane. The two belong together, because a window could record the dominance without raising the pane, or raise it without recording it. Checking only the point would also be too weak here, as the next step relies on who is dominant.

After an outside move I assert only GetDominantPane, and not what lies at the point. Whether SetMultiPaneDominance alone also raises the pane is a separate question that this work does not need to settle. The assertion still has a job: it proves that the dominance really left the picked pane, so the pick after it cannot pass merely because nothing had moved.

The button lists gain less than the other two, and I accept that. Their delegate calls PerformClick, which raises the click whether or not the button is the current one, so a stale button list may well pass. The steps still catch a list that ignores clicks on the button it believes current, which is the equivalent fault there. Leaving those kinds out would bring back the uneven coverage I am trying to remove.

A navigator belongs to one window and is disposed with it, so I do not append these steps to the existing facts. Each kind gets a second fact that builds its own navigator and passes the same pick expression. A failure then names both the kind and the behaviour, and the existing facts keep their steps and assertions as they are. The new routine closes and disposes its window in a finally block, so a failed assertion leaves nothing open.

Application.DoEvents runs after every pick and every dominance move, in keeping with the header, so that pending selection events are delivered before anything is asserted. The header also needs a sentence about the second routine, because it presents NavigatesToThePickedPane as the one shared set of steps. What remains to be confirmed is that all four kinds pass on a desktop session; if one fails, the likely place to look is how that navigator reacts to a dominance change, and the test should not be softened to suit it.

@@ -3,7 +3,9 @@
  * navigation pane, and checks that picking an entry brings that pane to the front of the upper
  * right. The shared routine NavigatesToThePickedPane is given two delegates per navigator kind,
  * one to read the listed titles and one to pick entry i, so list view, tree view and both button
- * lists are tested by the same steps. Application.DoEvents is called after each change so that
+ * lists are tested by the same steps. The shared routine ReturnsToThePickedPane takes the picking
+ * delegate only; between two picks of an entry it moves the dominance without the navigator, and
+ * checks that the entry still works. Application.DoEvents is called after each change so that
  * pending layout and selection events run before the assertions.
  */
 using System.Drawing;
@@ -43,6 +45,71 @@
 				.SelectMany(s => s.Items.Cast<ToolStripItem>()).ToArray();
 		}
 
+		// The pane must be the dominant one and also lie on top at (400, 10), a point of the upper
+		// right quadrant that all navigated panes share.
+		static void AssertInFront(ParentForm parent, ChildMultiPaneFormBase pane)
+		{
+			Assert.Same(pane, parent.GetDominantPane());
+			Assert.Same(pane, parent.At(400, 10));
+		}
+
+		// The dominance can leave the picked pane without the navigation pane being used. A navigation
+		// pane that misses this keeps its old entry selected, and picking that entry again does
+		// nothing; so each entry is picked again after every other pane has taken the dominance.
+		static void ReturnsToThePickedPane(NavigationPaneBase navigator, System.Action<int> pick)
+		{
+			ChildMultiPaneFormBase[] panes = new[] { Pane("First"), Pane("Second"), Pane("Third") };
+			ParentForm parent = new ParentForm(new ThreeQuandrantNavigatedPaneSet("Set", navigator, Pane("Lower"), panes));
+			try
+			{
+				parent.Show();
+				Application.DoEvents();
+				// Counting down makes the opening pick go to Third and not to First, which is in
+				// front from the start.
+				for (int i = panes.Length - 1; i >= 0; i--)
+				{
+					ChildMultiPaneFormBase picked = panes[i];
+					pick(i);
+					Application.DoEvents();
+					AssertInFront(parent, picked);
+					foreach (ChildMultiPaneFormBase other in panes.Where(p => p != picked))
+					{
+						other.SetMultiPaneDominance(true);
+						Application.DoEvents();
+						Assert.Same(other, parent.GetDominantPane());
+						pick(i);
+						Application.DoEvents();
+						AssertInFront(parent, picked);
+					}
+				}
+
+				// First is picked now. The dominance passes over both other panes before First is
+				// picked again, so the navigator has to keep up with two moves in a row.
+				panes[1].SetMultiPaneDominance(true);
+				Application.DoEvents();
+				panes[2].SetMultiPaneDominance(true);
+				Application.DoEvents();
+				pick(0);
+				Application.DoEvents();
+				AssertInFront(parent, panes[0]);
+
+				// The dominance goes to Second and comes back to First with no pick at all. Picking
+				// Second works only if the navigator has noticed the way back too.
+				panes[1].SetMultiPaneDominance(true);
+				Application.DoEvents();
+				panes[0].SetMultiPaneDominance(true);
+				Application.DoEvents();
+				pick(1);
+				Application.DoEvents();
+				AssertInFront(parent, panes[1]);
+			}
+			finally
+			{
+				parent.Close();
+				parent.Dispose();
+			}
+		}
+
 		// A navigation pane in the upper left of a three-quadrant set lists the set's right panes;
 		// picking one brings it in front of the others. It keeps its quadrant when the window grows.
 		static void NavigatesToThePickedPane(NavigationPaneBase navigator, System.Func<string[]> items, System.Action<int> pick)
@@ -94,6 +161,14 @@
 		}
 
 		[Fact]
+		public void ListViewPaneReturnsToThePickedPane()
+		{
+			ListViewNavigationPane navigator = new ListViewNavigationPane(NavigationPaneAutoLoadType.NavigatedPanes);
+			ListView list = navigator.Controls.OfType<ListView>().Single();
+			ReturnsToThePickedPane(navigator, i => list.Items[i].Selected = true);
+		}
+
+		[Fact]
 		public void TreeViewPaneNavigatesToThePickedPane()
 		{
 			TreeViewNavigationPane navigator = new TreeViewNavigationPane(NavigationPaneAutoLoadType.NavigatedPanes);
@@ -103,6 +178,14 @@
 		}
 
 		[Fact]
+		public void TreeViewPaneReturnsToThePickedPane()
+		{
+			TreeViewNavigationPane navigator = new TreeViewNavigationPane(NavigationPaneAutoLoadType.NavigatedPanes);
+			TreeView tree = navigator.GetDominantTreeView();
+			ReturnsToThePickedPane(navigator, i => tree.SelectedNode = tree.Nodes[i]);
+		}
+
+		[Fact]
 		public void HorizontalButtonListPaneNavigatesToThePickedPane()
 		{
 			HorizontalToolStripButtonListNavigationPane navigator = new HorizontalToolStripButtonListNavigationPane(NavigationPaneAutoLoadType.NavigatedPanes);
@@ -111,11 +194,27 @@
 		}
 
 		[Fact]
+		public void HorizontalButtonListPaneReturnsToThePickedPane()
+		{
+			HorizontalToolStripButtonListNavigationPane navigator = new HorizontalToolStripButtonListNavigationPane(NavigationPaneAutoLoadType.NavigatedPanes);
+			Control list = navigator.Controls.OfType<HorizontalToolStripButtonList>().Single();
+			ReturnsToThePickedPane(navigator, i => Buttons(list)[i].PerformClick());
+		}
+
+		[Fact]
 		public void VerticalButtonListPaneNavigatesToThePickedPane()
 		{
 			VerticalToolStripButtonListNavigationPane navigator = new VerticalToolStripButtonListNavigationPane(NavigationPaneAutoLoadType.NavigatedPanes);
 			Control list = navigator.Controls.OfType<VerticalToolStripButtonList>().Single();
 			NavigatesToThePickedPane(navigator, () => Buttons(list).Select(b => b.Text).ToArray(), i => Buttons(list)[i].PerformClick());
+		}
+
+		[Fact]
+		public void VerticalButtonListPaneReturnsToThePickedPane()
+		{
+			VerticalToolStripButtonListNavigationPane navigator = new VerticalToolStripButtonListNavigationPane(NavigationPaneAutoLoadType.NavigatedPanes);
+			Control list = navigator.Controls.OfType<VerticalToolStripButtonList>().Single();
+			ReturnsToThePickedPane(navigator, i => Buttons(list)[i].PerformClick());
 		}
 
 		// When the dominance moves by other means, the navigation pane selects the dominant pane.
